A caller that prepares an HTTP request with these helpers cannot stop it once it has started. A job that is told to stop still waits for a slow response to arrive, or for a whole picture to be uploaded, and then gets a result nobody wants. Let callers pass a cancellation token when they send a JSON body, upload a file or read the response. Cancelling should abandon the request promptly and surface as an OperationCanceledException carrying that token, with the underlying failure kept as its inner exception. A response interrupted this way must not reach the ETag cache. Calls without a token must behave as they do today.

The three calls that move data, GetResponseStringAsync, SetBody and SetFile, take only the request and, for the latter two, the payload. None of them accepts a CancellationToken, so a caller that wants to give up has no way to say so. It can only hold on to the HttpWebRequest and abort it by hand.

Aborting by hand is awkward, because of what comes back. An aborted HttpWebRequest normally reports a WebException, and a stream cut off halfway can report an IOException or an ObjectDisposedException instead. The caller then has to guess whether the network failed or its own abort took effect. The usual .NET contract is clearer: pass a token, and get an OperationCanceledException that carries it.

The upload side has the same gap. SetFile sets ContentLength from the file stream and then runs fileStream.CopyTo(requestStream), which offers no point at which to stop. SetBody writes the whole array in a single Write. Both are synchronous, so a thread that enters them stays until the last byte is handed over or the connection fails.

I add overloads with a token and keep the present signatures as thin forwards that pass CancellationToken.None. An optional parameter would be shorter, but it changes the shape of the method, and any code that uses one of these as a method group would stop compiling. Overloads avoid that question. With CancellationToken.None, IsCancellationRequested is always false and Register does nothing useful, so no exception is translated and no check fires for existing callers.

For the response, I register req.Abort on the token for as long as the work runs. Only checking the token between steps is the simpler alternative, but it would not help with a slow server, because the time goes into waiting inside one call. Abort is the means HttpWebRequest itself offers for breaking such a wait, so the token should drive it.

The registration has to span the success path and the handling of server errors alike. The header comment says this method also turns JSON error codes into the exceptions that CommonHttpJob reacts to, and reading such an error body can be interrupted just as well. So I move the existing body unchanged, apart from one check, into a private ReadResponseStringAsync, and let the public overload wrap it with the registration and the translation. Wrapping the long body in place would reindent all of it for no gain.

The translation sits in an exception filter. If the token is cancelled and the exception is not already a cancellation for that same token, it is replaced by an OperationCanceledException with the original as InnerException. That also covers a server error which arrives just as the caller cancels. The caller has given up, so having it react to an invalid token, probably by fetching a new one, would be wasted work. An OperationCanceledException raised for some other token is wrapped too, so the caller always finds its own token on the exception.

The one new check inside the reading code comes directly after reader.ReadToEnd(). The header comment says each tagged response is saved through ETagManager, and the ETag lookup follows right after that read. If an abort ever makes the stream end early rather than throw, result holds half a document, and storing that under a valid tag would be worse than losing the request. The check therefore comes before the tag is even looked up, and a truncated body is neither stored nor returned.

For uploads I add one private helper, WriteRequestStream, which both SetBody and SetFile use. It registers Abort, opens the request stream and copies in chunks of 81920 bytes, checking the token before each write. The chunks matter as well as the abort: some runtimes buffer the request stream in memory, where aborting does not interrupt a copy. SetBody wraps its byte array in a MemoryStream so that it can share this path. ContentLength is still data.Length there and fileStream.Length in SetFile.

Take a picture of 200000 bytes, with the token cancelled while the first chunk is being written. Under the present lines there is no token to cancel, and CopyTo carries on through all 200000 bytes. Under the new lines the chunks would be 81920, 81920 and 36160 bytes. The second chunk is read, the check throws before it is written, and at most 81920 bytes have gone into the stream. Without cancellation all three chunks are written and the total is again 200000.

A small body shows the ordinary case. For the string "é" the comment in SetBody already notes one character but two bytes, so ContentLength is 2. At present those two bytes go out in one Write, and the helper also reads them as one chunk and writes them once. An empty string gives a length of 0 and the loop never runs, while today a Write of zero bytes happens, so the server receives the same content. A body above 81920 bytes is handed over in several writes, but its bytes and declared length do not change.

Leaving the upload early has a side effect to handle. Disposing a request stream that holds fewer bytes than ContentLength promises can itself throw, and that exception would replace the cancellation. Because the filter sits outside the using for the request stream, such a secondary failure is translated as well. I also check once more after the stream is closed. Otherwise a token cancelled during the last write would let SetBody or SetFile return normally with a request that is already aborted.

Each token overload also checks the token on entry. A token that is already cancelled therefore means that nothing is sent and that SetBody or SetFile leaves the request's content type and length untouched. For the response the exception arrives through the returned task, since that overload is async. Callers that want the feature still have to pass their token. CommonHttpJob is the probable first candidate, and how it treats OperationCanceledException still has to be checked before it does so.

A test against a local listener should pin down four things. Cancelling while the listener holds back its answer ends the task with an OperationCanceledException whose CancellationToken equals the one passed and whose InnerException is set. Cancelling after part of a tagged body leaves the cache without that entry. Cancelling partway through a large file makes SetFile throw the same type. Finally, the overloads without a token should deliver identical bytes and still surface a plain WebException when the connection drops.

@@ -4,7 +4,9 @@
  * headers from SATManager and a POST body or PUT file, then calls GetResponseStringAsync. That
  * method sends the cached ETag as If-None-Match, saves each tagged response through ETagManager
  * and serves the cached body on a 304. It also turns the server's JSON error codes into the
- * exceptions that CommonHttpJob reacts to.
+ * exceptions that CommonHttpJob reacts to. SetBody, SetFile and GetResponseStringAsync also accept
+ * a CancellationToken. Cancelling it aborts the request, and the caller then gets an
+ * OperationCanceledException for that token instead of the failure the abort causes.
  */
 using System;
 using System.IO;
@@ -22,7 +24,34 @@
 {
     static class HttpRequestExtension
     {
-        public async static Task<string> GetResponseStringAsync(this HttpWebRequest req)
+        public static Task<string> GetResponseStringAsync(this HttpWebRequest req)
+        {
+            return req.GetResponseStringAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Sends the request and returns the response body. Cancelling ct aborts the request, and
+        /// the returned task then fails with an OperationCanceledException that carries ct.
+        /// </summary>
+        public async static Task<string> GetResponseStringAsync(this HttpWebRequest req, CancellationToken ct)
+        {
+            ct.ThrowIfCancellationRequested();
+            // The registration covers the reading of error bodies too, so a cancel is noticed
+            // on every path through ReadResponseStringAsync.
+            using (ct.Register(req.Abort))
+            {
+                try
+                {
+                    return await ReadResponseStringAsync(req, ct).ConfigureAwait(false);
+                }
+                catch (Exception exc) when (ShouldReportAsCanceled(exc, ct))
+                {
+                    throw CreateCanceledException(exc, ct);
+                }
+            }
+        }
+
+        private async static Task<string> ReadResponseStringAsync(HttpWebRequest req, CancellationToken ct)
         {
             
             string result;
@@ -47,6 +76,9 @@
                     using (StreamReader reader = new StreamReader(responseStream))
                     {
                         result = reader.ReadToEnd();
+                        // An aborted response may end early. Stop here so that a truncated body is
+                        // neither saved under its tag nor returned.
+                        ct.ThrowIfCancellationRequested();
                         // WebHeaderCollection lookups ignore case, so this finds an ETag header
                         // however it is spelled. Responses without one are not cached.
                         var newEtag = headers["ETAG"];
@@ -133,6 +165,64 @@
         }
 
         /// <summary>
+        /// Tells whether a failure has to reach the caller as a cancellation of ct. An aborted
+        /// request can fail with WebException, IOException or ObjectDisposedException, depending
+        /// on where it was interrupted, so the state of the token decides and not the type.
+        /// </summary>
+        private static bool ShouldReportAsCanceled(Exception exc, CancellationToken ct)
+        {
+            if (!ct.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            // A cancellation that already carries ct is passed on as it is.
+            var canceled = exc as OperationCanceledException;
+            return canceled == null || canceled.CancellationToken != ct;
+        }
+
+        private static OperationCanceledException CreateCanceledException(Exception exc, CancellationToken ct)
+        {
+            return new OperationCanceledException("The request was canceled.", exc, ct);
+        }
+
+        /// <summary>
+        /// Copies source into the request stream in chunks. The token is checked before each write
+        /// because Abort does not interrupt a copy into a request stream that is only buffered.
+        /// </summary>
+        private static void WriteRequestStream(HttpWebRequest req, Stream source, CancellationToken ct)
+        {
+            using (ct.Register(req.Abort))
+            {
+                try
+                {
+                    using (var requestStream = req.GetRequestStream())
+                    {
+                        var buffer = new byte[COPY_BUFFER_SIZE];
+                        int read;
+                        while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            ct.ThrowIfCancellationRequested();
+                            requestStream.Write(buffer, 0, read);
+                        }
+                    }
+                    // A cancel during the last write has aborted the request already, so it must
+                    // not look like a completed upload.
+                    ct.ThrowIfCancellationRequested();
+                }
+                catch (Exception exc) when (ShouldReportAsCanceled(exc, ct))
+                {
+                    // Closing a partly written request stream can throw as well; that failure is
+                    // also reported as the cancellation.
+                    throw CreateCanceledException(exc, ct);
+                }
+            }
+        }
+
+        // Bytes handed to the request stream between two checks of the token.
+        private const int COPY_BUFFER_SIZE = 81920;
+
+        /// <summary>
         /// Applies gzip/deflate decompression, the DEFINE timeout in milliseconds (as
         /// HttpWebRequest.Timeout defines), and then the common headers.
         /// </summary>
@@ -204,6 +294,12 @@
 
         public static void SetBody(this HttpWebRequest req, string body)
         {
+            req.SetBody(body, CancellationToken.None);
+        }
+
+        public static void SetBody(this HttpWebRequest req, string body, CancellationToken ct)
+        {
+            ct.ThrowIfCancellationRequested();
             Log.Info(DEFINE.COMMON.LOG_TAG, "body length : " + body?.Length);
             // ContentLength is the UTF-8 byte count, not the character count: "é" is one character
             // but two bytes. A null body logs an empty length and then makes GetBytes throw.
@@ -212,14 +308,20 @@
             req.ContentType = "application/json";
             req.ContentLength = data.Length;
 
-            using (var requestStream = req.GetRequestStream())
-            {
-                requestStream.Write(data, 0, data.Length);
+            using (var bodyStream = new MemoryStream(data))
+            {
+                WriteRequestStream(req, bodyStream, ct);
             }
         }
 
         public static void SetFile(this HttpWebRequest req, string filePath)
         {
+            req.SetFile(filePath, CancellationToken.None);
+        }
+
+        public static void SetFile(this HttpWebRequest req, string filePath, CancellationToken ct)
+        {
+            ct.ThrowIfCancellationRequested();
             Log.Error(DEFINE.COMMON.LOG_TAG, "set file ");
             req.Method = "PUT";
             req.ContentType = "image/jpeg";
@@ -229,10 +331,7 @@
                 // The declared length comes from the open file stream before its bytes are copied.
                 req.ContentLength = fileStream.Length;
                 Log.Error(DEFINE.COMMON.LOG_TAG, "length : " + req.ContentLength);
-                using (var requestStream = req.GetRequestStream())
-                {
-                    fileStream.CopyTo(requestStream);
-                }
+                WriteRequestStream(req, fileStream, ct);
             }
         }
 
